ReportButton's selection logic is harder to follow than it needs to be. The Active setter tests the same flag twice, with two separate comparisons against true and false. The click handler assigns Active in two branches to express one decision: toggle this button and, when it becomes active, clear its siblings. Both should read as a single decision. The look, the sibling clearing, the restyle on every assignment and when Click is raised must all stay exactly as they are.

The Active setter stores the value and then runs two independent ifs, `_active == true` and `_active == false`. Each one assigns the same two properties on brdLayout, a border thickness and a background brush. Exactly one branch can run, so the second comparison is redundant. It also makes a reader wonder whether some third state could fall through. The only thing that differs between the branches is the thickness (0 or 1) and the brush (the light blue ARGB 255, 203, 205, 255, or white). That is a choice of two values, not two blocks of statements.

The click handler has the same shape. If the button is inactive it clears every ReportButton among the parent Panel's children, this one included, and then sets Active to true. Otherwise it sets Active to false. Both branches boil down to "the new state is the opposite of the old one". The only extra step is that selecting also clears the siblings first. I capture the intended state once as `selecting = !Active`. I run the sibling loop only when selecting, and then assign `Active = selecting` in a single place after it. The assignment still comes after the loop, so the loop's clearing of this button is still overridden. I keep that comment and fold in the remark about deselection.

I considered switching the loop to `OfType<ReportButton>()`. That would need a System.Linq import for little gain, and the existing `is` check reads well enough, so the loop body stays as it is. I also leave the Click invocation untouched. It runs after the state change in both cases, which is what handlers rely on when they read Active.

Behaviour has to be identical. The setter still restyles on every assignment, even when the value is unchanged, because there is still no early return, so the doc comment remains true. The Panel-cast comment also stays true, since the cast and the loop are unchanged. The sibling buttons that SettingsPage places into its wrap panel keep working the same way.

Here is an example. An inactive button among three siblings, one of them active, is clicked. Today `!Active` is true, all four get Active = false (border 1, white), then this one gets Active = true (border 0, light blue), and Click fires with Active true. With the new lines, selecting is true, the same loop runs, Active = true is assigned, and Click fires. The result is the same. If the active button itself is clicked, today the else branch sets Active = false. Now selecting is false, the loop is skipped and Active = false is assigned. Again the result is the same, and no button is left active. A test should pin down both cases. It should check the BorderThickness and Background of every sibling after each click, and that Click fires exactly once with Active matching the new state.

@@ -41,16 +41,10 @@
             set
             {
                 _active = value;
-                if (_active == true)
-                {
-                    brdLayout.BorderThickness = new Thickness(0);
-                    brdLayout.Background = new SolidColorBrush(Color.FromArgb(255, 203, 205, 255));
-                }
-                if (_active == false)
-                {
-                    brdLayout.BorderThickness = new Thickness(1);
-                    brdLayout.Background = new SolidColorBrush(Colors.White);
-                }
+                brdLayout.BorderThickness = new Thickness(_active ? 0 : 1);
+                brdLayout.Background = _active
+                    ? new SolidColorBrush(Color.FromArgb(255, 203, 205, 255))
+                    : new SolidColorBrush(Colors.White);
             }
         }
 
@@ -75,7 +69,8 @@
 
         private void btnClickMe_Click(object sender, RoutedEventArgs e)
         {
-            if (!Active)
+            bool selecting = !Active;
+            if (selecting)
             {
                 // The parent must be a Panel; otherwise the cast yields null and the loop throws.
                 foreach (object child in (this.Parent as Panel).Children)
@@ -85,14 +80,10 @@
                         (child as ReportButton).Active = false;
                     }
                 }
-                // Set after the loop, because the loop also clears this button.
-                Active = true;
             }
-            else
-            {
-                // Clicking the active button leaves no button active.
-                Active = false;
-            }
+            // Set after the loop, because the loop also clears this button. Clicking the active
+            // button leaves no button active.
+            Active = selecting;
             // Raised in both branches, so handlers read Active to learn whether this report was
             // selected or deselected.
             if (Click != null)
